RuledSurface.Offset discards samples whose offset point lies closer to the original edge than 99% of the offset distance, and callers cannot change that margin. Coarse or uneven edges may need more slack, others less. Let callers of Offset optionally give the permitted shortfall as a percentage of the offset distance, from 0 to 100, rejecting anything else. Calls giving only a distance must behave as today.

Offset compares each tested sample's distance from an original segment with the absolute value of offsetDistance minus offsetDistance / 100.0, and sets add to false when the distance is smaller. That one percent is written into the condition twice, once in the filtering for each edge. A caller who finds that the result loses too much detail, or keeps points that crowd the edge, can only change the offset distance itself, which is a different request. OffsetWithoutControl is there for callers who want no filtering, but nothing lies between the two.

I want the margin to be an argument of a second Offset form, with the existing override passing 1 percent to it. A required second parameter is better than an optional one on the override, because the one-argument signature stays exactly what the base class declares. I know that existing code calls Offset with a single distance on a surface between two arcs and casts the result to RuledSurface; that call keeps its meaning and its result type. The threshold depends only on the two arguments, so I compute it once at the top and let both edges compare against the same value, which stops the two conditions from drifting apart.

The unit matters for compatibility. A fraction such as 0.01 would be multiplied in, and that can differ in the last bit from dividing by 100.0. With a percentage, the expression is offsetDistance * tolerancePercent / 100.0, and multiplying by 1 is exact, so the default threshold is identical to the present one. For a distance of 10 it is 9.9 both ways, and a sample measured at 9.7 is dropped today and still dropped by default. With 5 percent the threshold becomes 9.5 and that same sample survives this comparison. A distance of -10 gives the same thresholds, since the absolute value is still taken.

The limits need care. At 0 percent the threshold is the full distance, so a point at 9.95 goes too, and rounding alone may cost a sample that is nominally at 10; the documentation should call that the strictest setting. At 100 percent the threshold is zero, and no distance is below it, so nothing is dropped. Above 100 the absolute value would make the threshold grow again, so 150 would act like 50, and a negative percentage would demand more clearance than the offset itself. I reject both with ArgumentOutOfRangeException, and phrase the check so that NaN fails it as well.

Tests should pin that the one-argument call and an explicit 1 percent produce the same edges, that 100 percent keeps every sample on an edge where the default drops some, and that -1, 101 and NaN throw. An edge with a tight notch, offset towards its inside, is probably the easiest way to get samples dropped. The comment that states the 99% figure also has to change, since it would only describe the default.

@@ -142,6 +142,25 @@
 
 		public override Surface Offset(double offsetDistance)
 		{
+			// One percent of the offset distance is the standard margin of the proximity filter.
+			return Offset(offsetDistance, 1.0);
+		}
+
+		/// <summary>
+		/// Offsets the surface, dropping interior samples whose offset point falls short of the
+		/// offset distance to the original edge by more than tolerancePercent percent of it.
+		/// 0 is the strictest setting; 100 drops nothing.
+		/// </summary>
+		public Surface Offset(double offsetDistance, double tolerancePercent)
+		{
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(tolerancePercent >= 0.0 && tolerancePercent <= 100.0))
+				throw new ArgumentOutOfRangeException("tolerancePercent", "The tolerance must be between 0 and 100 percent.");
+
+			// Smallest distance to the original edge that a sample may have and still be kept; the
+			// absolute value covers negative offset distances.
+			double minClearance = System.Math.Abs(offsetDistance - offsetDistance * tolerancePercent / 100.0);
+
 			// Only the sample counts are used; OffsetCommon evaluates each curve at the sample's
 			// fraction of the curve's own parameter range.
 			List<Point3d> orgPoints1 = curve1.PointApproximate(1);
@@ -187,10 +206,10 @@
 							Vector3d q = v1 - p;
 							q.Dot(v2);
 							double distance = q.Length();
-							// Drops the sample when its offset point lies closer than 99% of the
-							// offset distance to any original segment; for offsetDistance 10 the
-							// threshold is 9.9.
-							if (distance < System.Math.Abs(offsetDistance - offsetDistance / 100.0))
+							// Drops the sample when its offset point lies closer than minClearance
+							// to any original segment; for offsetDistance 10 and a tolerance of 1
+							// percent the threshold is 9.9.
+							if (distance < minClearance)
 							{
 								add = false;
 								break;
@@ -222,7 +241,7 @@
 							Vector3d q = v1 - p;
 							q.Dot(v2);
 							double distance = q.Length();
-							if (distance < System.Math.Abs(offsetDistance - offsetDistance / 100.0))
+							if (distance < minClearance)
 							{
 								add = false;
 								break;
